Managed code that listens to ContentCreated on the content pool controller has no dependable way to stop listening. The add and remove accessors only accept native delegates, so a C# handler must be converted first, and converting it again for removal yields a different delegate that does not match the registered one. The handler then keeps running for a listener that has gone. Let managed callers subscribe with an ordinary C# handler and receive something they can dispose to end exactly that subscription. Reject a missing handler immediately. The existing accessors must keep working unchanged.

Both ContentCreated accessors take an Il2CppSystem.Action over UIElementView of TElement. That is faithful to the native member, but a managed listener starts with a System.Action, usually a lambda or a method group. Something has to convert it before add_ContentCreated can take it, and nothing in the signature tells the caller that the converted object matters afterwards.

The trouble shows up on removal. Converting a managed delegate builds a native delegate around it, and as I understand the interop library each conversion builds a fresh one with its own target. Native removal compares delegates by target and method, so a second conversion of the same C# handler is not equal to the first. The remove call finishes without an exception and changes nothing, which makes the mistake hard to notice.

Take a listener method OnCreated on a controller with no other subscribers. Today the caller passes a conversion of it, call it D1, to add_ContentCreated, and the event holds D1. Later the caller passes OnCreated again to remove_ContentCreated, which arrives as D2. D2 matches nothing, the event still holds D1, and OnCreated runs for the next element created. With the new method, the conversion happens once, D1 is registered and also kept in the returned handle, and disposing the handle passes D1 itself to remove_ContentCreated, so the event ends up empty.

A careful caller can already get this right by converting once and storing the native delegate. I don't want every listener to have to know that, particularly since the failure is silent. The pairing of the two accessors belongs beside them, so SubscribeContentCreated lives on the controller and is built from add_ContentCreated and remove_ContentCreated without touching what either one does.

The obvious alternative is a second pair of accessors that accept a System.Action and look up the converted delegate in a dictionary. I decide against it because of where that dictionary would live. Controllers reach managed code through Il2CppObjectPool.Get in the spawner base, so the wrapper object is probably not guaranteed to be the same one for the whole life of the native controller, and per-wrapper state could vanish between subscribing and unsubscribing. A static dictionary avoids that but holds handlers strongly and needs counting to know when to let go.

A returned handle has neither problem. It carries the only two things needed to undo the registration, the controller and the converted delegate, and its lifetime is in the caller's hands. It also fits the language: a listener can keep the IDisposable next to its other resources and release them together. An overload taking System.Action under the accessor names would also put two delegate types side by side in overload resolution, which a separate name avoids.

Subscribing the same handler twice needs a clear meaning. Each call converts separately, so two calls with OnCreated register D1 and D2, and OnCreated runs twice per created element. Disposing the first handle removes D1 and leaves D2 in place. That is more precise than removal by handler, where one could not say which registration is meant.

A null handler deserves its own answer. The native add accessor is documented as receiving a 0 pointer for null and leaving the matter to the native side, and I leave that alone. In the new method a null would produce a handle that represents no subscription, so it throws ArgumentNullException before anything is converted or registered. This affects only the new entry point; add_ContentCreated with null still behaves as its comment says.

Disposal order matters a little. The handle calls remove_ContentCreated first and clears its references afterwards. If the native call raises an exception, the handle still knows its delegate and a second Dispose can try again, whereas clearing first would lose the only object able to undo the registration. After a successful disposal the controller reference is null, so another Dispose returns at once, as IDisposable callers expect.

Holding the controller in the handle has a cost: a listener that keeps an undisposed handle also keeps the controller wrapper reachable, and so presumably the native object. I accept that, because removal needs the receiver and the listener has a plain way to release it. Clearing both fields on disposal means a finished handle that lingers in a list holds on to nothing. The summary on the new method says this outright, so that nobody treats the handle as optional; letting it be collected without disposal does not unsubscribe, and I add no finalizer, since calling into the runtime from the finalizer thread is a risk I don't want.

The comments need to follow. The header promises one wrapper method per native member, which stops being the whole story once a managed convenience exists, so it names the addition and says how it works. The summaries on the two accessors gain the fact that catches people out: the exact converted delegate is what removal needs. That helps code which stays on the raw accessors for its own reasons. No new import is required, because IDisposable, Action and ArgumentNullException come from System, and DelegateSupport sits in the Il2CppInterop.Runtime namespace the class already draws on.

A test has to run against a live native runtime, since the matching happens there. It should subscribe a counter, cause one element to be created and see 1, dispose, cause another and still see 1. A second case subscribes the same method twice, disposes one handle and expects a single further call per element. Two smaller ones cover disposing twice without an exception and a null handler throwing. The first case also confirms something I am inferring, namely that UIElementView of TElement is a reference type the delegate conversion accepts as a parameter; that still has to be checked in the running program.

@@ -1,12 +1,15 @@
 /*
  * Exposes a native IL2CPP generic content pool controller to managed code through Il2CppInterop,
- * with one wrapper method per native member. The static constructor closes the native generic
+ * with one wrapper method per native member, plus SubscribeContentCreated as a managed convenience
+ * on top of the event accessors. The static constructor closes the native generic
  * class over TElement, runs its class initializer and caches field and method pointers, and every
  * wrapper afterwards relies on those cached pointers. Each instance wrapper checks the receiver,
  * packs its arguments into a stack array of native pointers and hands them to InvokeNativeMethod.
  * InvokeNativeMethod calls the native method and turns a native exception into a managed throw.
  * The content methods are also generic over TData, so they take a method pointer chosen per TData
  * and convert the returned object pointer through ToAwaitable.
+ * SubscribeContentCreated converts a managed handler once and returns a disposable handle that
+ * keeps the converted delegate, so that the same delegate is used to add and to remove it.
  */
 using System;
 using ElraTor.PW2.UI.ScrollableCulling;
@@ -119,7 +122,8 @@
 	/// <summary>
 	/// Subscribes a delegate through the native add accessor of ContentCreated;
 	/// Il2CppObjectBaseToPtr turns a null delegate into a 0 pointer instead of throwing, leaving
-	/// null handling to the native side.
+	/// null handling to the native side. A caller that converts a managed handler for this call has
+	/// to keep the converted delegate for the later removal; SubscribeContentCreated does both.
 	/// </summary>
 	public unsafe void add_ContentCreated(Il2CppSystem.Action<UIElementView<TElement>> value)
 	{
@@ -133,7 +137,8 @@
 
 	/// <summary>
 	/// Mirrors add_ContentCreated but calls the native remove accessor, with the same argument
-	/// handling.
+	/// handling. Pass the delegate that was added: converting the same managed handler again gives
+	/// a different native delegate, which matches no registration.
 	/// </summary>
 	public unsafe void remove_ContentCreated(Il2CppSystem.Action<UIElementView<TElement>> value)
 	{
@@ -141,6 +146,26 @@
 		nint* args = stackalloc nint[1];
 		args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
 		InvokeNativeMethod(NativeMethodInfoPtr_remove_ContentCreated_Public_rem_Void_Action_1_UIElementView_1_TElement_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Subscribes a managed handler to ContentCreated and returns a handle that ends exactly this
+	/// subscription when disposed. Every call registers its own native delegate, so subscribing
+	/// one handler twice gives two independent subscriptions. The handle keeps the controller
+	/// reachable until it is disposed, and dropping it without disposal does not unsubscribe.
+	/// </summary>
+	public IDisposable SubscribeContentCreated(Action<UIElementView<TElement>> handler)
+	{
+		if (handler == null)
+		{
+			throw new ArgumentNullException(nameof(handler));
+		}
+
+		// Converted only once, because the native side has to see the same delegate again on
+		// removal.
+		Il2CppSystem.Action<UIElementView<TElement>> nativeHandler = DelegateSupport.ConvertDelegate<Il2CppSystem.Action<UIElementView<TElement>>>(handler);
+		add_ContentCreated(nativeHandler);
+		return new ContentCreatedSubscription(this, nativeHandler);
 	}
 
 	/// <summary>
@@ -246,4 +271,37 @@
 	{
 		return pointer == 0 ? null : Il2CppObjectPool.Get<Awaitable>(pointer);
 	}
+
+	/// <summary>
+	/// Handle for one managed ContentCreated subscription; it holds the converted delegate that was
+	/// registered, since only that delegate removes the registration again.
+	/// </summary>
+	private sealed class ContentCreatedSubscription : IDisposable
+	{
+		private ContentPoolController<TElement> m_controller;
+		private Il2CppSystem.Action<UIElementView<TElement>> m_nativeHandler;
+
+		public ContentCreatedSubscription(ContentPoolController<TElement> controller, Il2CppSystem.Action<UIElementView<TElement>> nativeHandler)
+		{
+			m_controller = controller;
+			m_nativeHandler = nativeHandler;
+		}
+
+		/// <summary>
+		/// Removes the registered delegate from the controller; once that has succeeded, further
+		/// calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_controller == null)
+			{
+				return;
+			}
+
+			m_controller.remove_ContentCreated(m_nativeHandler);
+			// Cleared only after the native call, so a removal that threw can be tried again.
+			m_controller = null;
+			m_nativeHandler = null;
+		}
+	}
 }
